The example harness runs one frame per line of standard input, so a scenario that walks, waits or holds a key for a while needs the same line copied over and over. There is also no way to annotate a script. A typo in a key name, or a token such as "frames:3", either stops the run with an exception that gives no line, or is quietly read as a touch. Scripts should be able to hold a line's input for a given number of frames and to carry comments. Mistakes should stop the run with the offending line number. Existing scripts must run exactly as they do now.

Main reads standard input with a single loop. Each call to Console.ReadLine is one frame: the line goes to SetInput, the host gets its Update message, and a report line is printed with the frame number. Input and frames are tied one to one. Holding DownArrow for twenty frames takes twenty identical lines, and waiting for an animation takes as many empty lines as it has frames. The script cannot explain itself either, because a comment would be parsed as input.

The parsing in SetInput is also loose in a way that gets worse as scripts grow. A token without a colon goes to Enum.Parse for KeyCode. A misspelt key therefore throws an ArgumentException that names the token but not the line it came from. A token with a colon that is not "mouse" falls into the else branch and is taken as a touch, whatever its prefix. Numbers are parsed with float.Parse inside Array.ConvertAll and indexed without checking their count. So "touch:1,100" fails with an index error, and "tuch:1,100,200" silently becomes a finger on the screen.

Two examples show the present behaviour. The line "DownArrow frames:3" has a colon in its second token, so it takes the touch branch with numbers = [3]. Reading numbers[1] then throws IndexOutOfRangeException, so the run dies on the very syntax I want to add. The line "# open the chest" yields the token "#", which Enum.Parse rejects. Both are errors today, so giving them a meaning cannot break any script that works now.

The new form keeps the existing shape of the syntax. The doc comment already describes tokens as name:values, so a repeat count becomes frames:N on the line it applies to. "DownArrow frames:3" then gives three frames with DownArrow held, and a line holding only "frames:10" gives ten frames with no input. A # starts a comment running to the end of the line. I considered making a comment-only line an empty frame, but then annotating a script would shift every frame number after it, which is exactly what a comment should not do. So a line with nothing but a comment takes no frame. A truly empty line stays an empty frame, as it is now, because existing scripts rely on blank lines to let time pass.

For the repeat I want to avoid nesting the frame body inside a second loop. That would re-indent the whole report block and tangle the quit handling. Instead the for loop in Main runs without its own condition and keeps two pieces of state: the current input line and framesLeft. When framesLeft is zero it asks a new reader for the next line, and it breaks when the reader returns null. Each frame decrements framesLeft and passes the same text to SetInput. The frame counter still goes up once per Update, and the existing "if (Application.quitRequested) break;" at the bottom still ends the run, even in the middle of a repeat.

Calling SetInput again for every repeated frame is what makes touches behave. SetInput compares against lastTouches. With "touch:1,100,200 frames:2", the first frame gives the finger TouchPhase.Began and the second finds the same position and gives Stationary. When the next line has no touch, the finger gets Ended. That is the same sequence two copied lines would produce, so repeating by re-feeding the line is the correct model.

The reader, ReadInput, loops over Console.ReadLine and counts lines in a static lineNumber. It cuts the line at the first '#'. If only whitespace came before the '#', it skips the line without producing a frame. It then splits on spaces the way SetInput does, removes any token starting with "frames:", and parses its value as a whole number with NumberStyles.None, so signs and decimals are refused. A value below 1 is an error, since "frames:0" most likely means the author wanted something else. The remaining tokens are joined with single spaces and returned along with the count. At the end of input it returns null with a count of zero. The loop in Main checks framesLeft before reading, so that zero simply leads to the break.

Taking frames: out before SetInput sees the line matters. Otherwise SetInput would need to know about a token that is not input at all. Its touch branch would also need a third special case.

For errors I add a small helper that builds a FormatException whose message starts with "input line N: ". Because lineNumber only advances when a new line is read, an error on a repeated frame still points at the line that holds it. In SetInput, key names go through the generic Enum.TryParse with ignoreCase true, which accepts the same spellings as the current Enum.Parse call, and an unknown name raises "no key named ...". Before the numbers are parsed, the prefix sets how many are expected: two for mouse, three for touch. Any other prefix is rejected instead of being treated as a touch. The numbers go through a ParseNumber helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number that parses today still parses the same. After conversion I check that there is exactly one colon and the right number of values.

This does change one thing a caller could notice. A token like "foo:1,2,3" used to count as a touch and is now refused. The documented form has always been touch:ID,X,Y, so I accept that and state it in the task. Errors that used to surface as ArgumentException or IndexOutOfRangeException now surface as FormatException carrying a line number. As before, they propagate out of Main without OnApplicationQuit being sent.

A script that uses none of the new syntax behaves exactly as before. With no '#' and no frames: token, ReadInput returns the same tokens joined by single spaces. SetInput splits on spaces with RemoveEmptyEntries, so collapsing runs of spaces changes nothing. framesLeft becomes 1, so every line is one frame and the frame numbers in the report match. Blank lines still come back as empty strings with a count of one. The call Example.Program.Main() from the tests keeps the same signature and the same output for such scripts.

Some edge cases need thought. Two frames: tokens on one line: the last one wins, which is harmless. "Frames:3" with a capital letter is not recognised and reaches SetInput, which reports it as an unknown input instead of guessing. A '#' inside a token, as in "Return#x", cuts the line at the '#', which is the usual rule for comments. A trailing comment after input, as in "Return # confirm", leaves "Return". "mouse:1:2" is now refused because parts has three entries.

The class doc comment has to change with the behaviour. It says there is one Update per line of standard input, which is no longer true. It should also describe frames:N, comments, and the line-numbered errors.

A test should pin down several things. "DownArrow frames:3" gives three report lines numbered consecutively. A comment-only line between two frames does not shift the numbering, while a blank line does. A repeated touch goes Began, then Stationary, then Ended. "frames:0" fails with a message naming its line. A misspelt key on, say, the fourth line yields "input line 4: no key named ..." rather than a bare enum error.

@@ -7,15 +7,20 @@
 {
     /// <summary>
     /// Plays Unity's part and no more: an 800x480 screen, the main camera and the host object, then
-    /// one Update per line of standard input, a tenth of a second each, and OnApplicationQuit at the
-    /// end of input or when the game asks to quit. A line holds the input
-    /// of its frame, separated by spaces: KeyCode names held (Return, Escape, DownArrow...),
+    /// one or more Updates per line of standard input, a tenth of a second each, and OnApplicationQuit
+    /// at the end of input or when the game asks to quit. A line holds the input
+    /// of its frames, separated by spaces: KeyCode names held (Return, Escape, DownArrow...),
     /// mouse:X,Y for the left button held there, touch:ID,X,Y for a finger down there (screen
-    /// pixels, origin bottom-left). Each frame prints what it drew and what changed.
+    /// pixels, origin bottom-left), and frames:N to hold that input for N frames instead of one.
+    /// A # starts a comment to the end of the line; a line of nothing but a comment takes no
+    /// frame, while an empty line is still a frame without input. A line that cannot be read
+    /// stops the run with its line number. Each frame prints what it drew and what changed.
     /// </summary>
     public static class Program
     {
         private static Dictionary<int, Touch> lastTouches = new Dictionary<int, Touch>();
+        // Line of standard input last read, counted from 1, for error messages.
+        private static int lineNumber;
 
         public static void Main()
         {
@@ -30,9 +35,12 @@
             Console.WriteLine("started: game " + game.ScreenWidth + "x" + game.ScreenHeight + " at scale " + PixelEngine.PixGameBase.ScreenScale);
 
             string values = "";
-            string line;
-            for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-            {
+            string line = null;
+            int framesLeft = 0;
+            for (int frame = 1; ; frame++)
+            {
+                if (framesLeft == 0 && (line = ReadInput(out framesLeft)) == null) break;
+                --framesLeft;
                 SetInput(line);
                 hostObject.SendMessage("Update");
                 Input.EndFrame();
@@ -69,6 +77,41 @@
             Console.WriteLine("quit");
         }
 
+        /// <summary>
+        /// Reads the next line that stands for frames: the input it holds, without its comment and
+        /// its frames: token, and how many frames it lasts. Null at the end of input.
+        /// </summary>
+        private static string ReadInput(out int frames)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                ++lineNumber;
+                int comment = line.IndexOf('#');
+                if (comment >= 0)
+                {
+                    // A line of nothing but a comment takes no frame; an empty line still does.
+                    if (line.Substring(0, comment).Trim().Length == 0) continue;
+                    line = line.Substring(0, comment);
+                }
+                frames = 1;
+                List<string> tokens = new List<string>();
+                foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (token.StartsWith("frames:", StringComparison.Ordinal))
+                    {
+                        if (!int.TryParse(token.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+                            throw Error("frames: needs a whole number of at least 1, not " + token);
+                        continue;
+                    }
+                    tokens.Add(token);
+                }
+                return string.Join(" ", tokens);
+            }
+            frames = 0;
+            return null;
+        }
+
         private static void SetInput(string line)
         {
             foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
@@ -83,10 +126,18 @@
                 string[] parts = token.Split(':');
                 if (parts.Length == 1)
                 {
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), token, true), true);
+                    KeyCode pressed;
+                    if (!Enum.TryParse(token, true, out pressed))
+                        throw Error("no key named " + token);
+                    Input.SetKey(pressed, true);
                     continue;
                 }
-                float[] numbers = Array.ConvertAll(parts[1].Split(','), n => float.Parse(n, CultureInfo.InvariantCulture));
+                int count = parts[0] == "mouse" ? 2 : parts[0] == "touch" ? 3 : 0;
+                if (count == 0)
+                    throw Error("unknown input " + token + ", expected mouse:X,Y or touch:ID,X,Y");
+                float[] numbers = Array.ConvertAll(parts[1].Split(','), ParseNumber);
+                if (parts.Length != 2 || numbers.Length != count)
+                    throw Error(token + " needs " + count + " numbers separated by commas");
                 if (parts[0] == "mouse")
                 {
                     Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
@@ -118,6 +169,22 @@
             Input.SetTouches(new List<Touch>(touches.Values).ToArray());
         }
 
+        private static float ParseNumber(string text)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw Error("not a number: " + text);
+            return number;
+        }
+
+        /// <summary>
+        /// An error in the input, naming the line it stands on.
+        /// </summary>
+        private static FormatException Error(string message)
+        {
+            return new FormatException("input line " + lineNumber + ": " + message);
+        }
+
         /// <summary>
         /// Quads in the meshes of the batches shown this frame; a quad collapsed to one point is an
         /// unused one.
